In the Alpha training arena picker, picking an arena only changes the status line at the top. The card itself looks the same as the other four and still reads "AVAILABLE". When the owner restores a previous selection, the chosen card can sit below the fold of the scrolling list, so nothing on screen shows which card is meant. The chosen card should stand out clearly and say it is selected. It should be brought into view whenever it becomes the selection, and the highlight should clear on open and hide. Players should not have to infer the selection from a text line.

Today the picker keeps its selection only in SelectedKey and in the feedback label. Each card is built once by CreateButton with the text `labels[i] + " / AVAILABLE\n" + stages[i]`, and nothing changes that text afterwards. The click handler sets SelectedKey, enables Launch and rewrites feedback.text, but the card that was clicked keeps its Ivory label, its "AVAILABLE" suffix and the same DeepBlue panel as its neighbours. The Button colour block only tints while the pointer hovers or presses. Once the pointer moves away, all five cards look identical again.

That gap matters most in RestoreSelection. The owner calls it to put a stage back after returning from preparation. It sets SelectedKey and the feedback text but leaves the ScrollRect wherever it was. The content is anchored to the top with a top pivot and sized by the ContentSizeFitter, so on a short screen the lower cards, such as light or dark, can sit outside the RectMask2D viewport. The restored selection is then effectively invisible.

The selection logic is also written twice. The click lambda builds the feedback string from `labels[Array.IndexOf(keys, key)]`, and RestoreSelection builds the same string from the title it looked up in arenaTitles. Any visual state for the selected card would have to be added in both places and kept in sync by hand. So I want one private path that makes a key the selection and updates everything that depends on it. Both the click and the restore should go through it.

I will keep a per-card record in a small nested ArenaCard class. It holds the card's RectTransform, its label, a frame effect, and the title and stage strings. These records go into an ordinal dictionary alongside arenaButtons and arenaTitles. I do not reuse arenaButtons for this, because it is exposed publicly through ArenaButtons as an IReadOnlyDictionary of Button. Changing its value type would break that contract. The loop already has labels[i], stages[i], the label it repositions, and b, so the record can be filled right there. The card text moves into a tiny CardText helper that returns either " / AVAILABLE\n" or " / SELECTED\n" between title and stage. The initial text then stays byte-for-byte what it is now.

For the highlight I considered recolouring the panel Image directly. That image is the Button's targetGraphic, and its ColorTint transition multiplies with the graphic colour, so hover and press colours would blend oddly with a changed base colour. A disabled state from SetInputAvailable(false) would blend with it too. An Outline component on the card's GameObject avoids that. It is a mesh effect from UnityEngine.UI, already imported. It draws a gold border around the existing panel without touching its colour. It is created disabled with effectColor FantasyUiTheme.Gold and effectDistance (3, -3), and useGraphicAlpha is off so the frame stays solid. The label additionally switches between Ivory and Gold, which are the two theme colours the file already uses for text.

RefreshCards walks the records and, for each, compares the key ordinally with SelectedKey. It toggles the frame, the label colour and the label text. It returns early once disposed. Hide can still run around Dispose, and Destroy has by then scheduled the hierarchy for removal, so touching those components would be unsafe. Open calls RefreshCards right after clearing SelectedKey, and Hide calls it after clearing SelectedKey. A panel reopened later therefore never shows a stale frame.

SelectArena sets SelectedKey, refreshes the cards, writes the same feedback text as today using arenaTitles[key], and then reveals the card. The click lambda shrinks to the IsOpen and inputAvailable guard, SelectArena(key), and the existing `LaunchButton.interactable = true`. The Array.IndexOf lookup and its comment go away. RestoreSelection keeps its guard but uses ContainsKey instead of TryGetValue, since it no longer needs the title. It then calls SelectArena followed by SetInputAvailable(true). Launch still ends up interactable because SelectedKey is set first. The feedback text is identical, and the return values are unchanged, so the owner's ordinal check against SelectedKey and its use of the boolean result keep working.

RevealCard needs the ScrollRect after construction, so I store the local scrollRect in a readonly arenaScroll field right where its viewport and content are assigned. Inside RevealCard I rebuild the content layout immediately. ApplyLayout's ForceRebuildLayoutImmediate on SafeRoot probably stops at the viewport, which has no layout controller of its own, so the cards may not have their final positions yet. The scrollable range is the content height minus the viewport height, and nothing happens when that is zero or negative. The card's world corners are converted into content space. Because the content pivot is at its top edge, the negated local y values give the card's top and bottom measured downward from the content top. The current top offset is `(1 - verticalNormalizedPosition) * scrollable`. If the card starts above that offset, the offset moves up to the card. If it ends below `offset + viewport height`, the offset moves down just enough. The result is written back as `1 - Clamp01(offset / scrollable)` after StopMovement, so inertia does not carry the list away again.

A worked case shows the numbers. The content layout has spacing 8 and no padding, and each card's preferred height is 66. Card i therefore spans from i × 74 to i × 74 + 66, and the content is 5 × 66 + 4 × 8 = 362 tall. Suppose the viewport is 200 tall, giving a scrollable range of 162, and the list sits at the top with normalized position 1. Restoring "dark" today leaves the position at 1. The dark card at 296–362 stays entirely hidden, and only the feedback line changes. With the new code the offset becomes 362 − 200 = 162, the normalized position becomes 0, the dark card sits flush at the bottom of the viewport, and it reads "DARK — VALE DO CREPÚSCULO / SELECTED" in gold with a gold frame. Restoring "fire" in the same state gives top 0 and bottom 66. That already fits, so the position stays 1, and only the fire card's text and frame change.

Clicking behaves the same way. Clicking the partly visible "wind" card at 148–214 with the list at the top makes the offset 14 and the position about 0.914, so the whole card comes into view. The other cards revert to "/ AVAILABLE" in Ivory with their frames off. Under the present lines the wind card would keep "/ AVAILABLE" and the list would not move.

Open also resets the list to the top, with StopMovement and verticalNormalizedPosition = 1 after ApplyLayout. Since Open clears the selection, starting from the first card matches that fresh state. The setter probably forces a canvas update itself before it reads the bounds. I expand Open into a block for readability. I also extend the Open and Hide doc comments to mention the highlight reset, because the Hide comment currently says only visibility and selection are reset.

A few edge cases need care. SetInputAvailable(false) during a launch leaves the frame and the "SELECTED" text in place. That is intended, since it shows which arena is launching while the button shows its disabled tint. A key that is not in arenaTitles is still rejected before SelectArena runs, so arenaTitles[key] cannot throw. RevealCard also guards its own dictionary lookup. Because Hide refreshes the cards, reopening after a launch failure never leaves two cards framed.

Tests should pin down several behaviours. After construction every card label ends in the stage line and contains " / AVAILABLE". After Open and a click on a card, exactly that card's Outline is enabled and its label contains " / SELECTED". A second click on a different card moves the frame to that card. Hide and a following Open clear all frames. RestoreSelection with an unknown key returns false and changes no card. The feedback text after a click and after a restore matches the existing "SELECTED\nNo rewards..." string exactly. A layout-based test with a short viewport should check that restoring the last key yields a verticalNormalizedPosition of 0.

@@ -39,6 +39,25 @@
         /// is false.
         /// </summary>
         private bool disposed, inputAvailable;
+        /// <summary>
+        /// The parts of one arena card that follow the selection: its rect for scrolling, its
+        /// label text and colour, and the gold frame drawn around the chosen card.
+        /// </summary>
+        private sealed class ArenaCard
+        {
+            public RectTransform Rect;
+            public TextMeshProUGUI Label;
+            public Outline Frame;
+            public string Title, Stage;
+        }
+        /// <summary>
+        /// Card records by arena key, filled in the same loop as arenaButtons and arenaTitles.
+        /// </summary>
+        private readonly Dictionary<string, ArenaCard> arenaCards = new Dictionary<string, ArenaCard>(StringComparer.Ordinal);
+        /// <summary>
+        /// The card list's scroll view, kept so a selected card can be scrolled into view.
+        /// </summary>
+        private readonly ScrollRect arenaScroll;
 
         public event Action<string> LaunchRequested;
         public event Action BackRequested;
@@ -79,7 +98,7 @@
             content.pivot = new Vector2(0.5f,1);
             var contentLayout = content.gameObject.AddComponent<VerticalLayoutGroup>(); contentLayout.spacing = 8; contentLayout.childControlWidth = contentLayout.childControlHeight = true; contentLayout.childForceExpandWidth = true; contentLayout.childForceExpandHeight = false;
             content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            scrollRect.viewport = viewport; scrollRect.content = content;
+            scrollRect.viewport = viewport; scrollRect.content = content; arenaScroll = scrollRect;
             // If the resource does not load, the null-conditional leaves the catalog null and the
             // cards are built without element icons.
             var presentationCatalog = UnityEngine.Resources.Load<AlphaRosterPresentationCatalog>("AlphaRosterPresentation")?.CreateIndex();
@@ -95,7 +114,7 @@
                 // allowed.
                 string key = keys[i]; arenaTitles.Add(key, labels[i]);
                 // Cards are 66 units high, overriding the 48 default from CreateButton.
-                var b = CreateButton(content, "Alpha Arena " + key, labels[i] + " / AVAILABLE\n" + stages[i]); arenaButtons.Add(key, b);
+                var b = CreateButton(content, "Alpha Arena " + key, CardText(labels[i], stages[i], false)); arenaButtons.Add(key, b);
                 b.GetComponent<LayoutElement>().preferredHeight = 66;
                 var label = b.GetComponentInChildren<TextMeshProUGUI>(); var labelRect = (RectTransform)label.transform;
                 // The label starts at 12% of the card width, leaving room for the icon placed at
@@ -108,10 +127,12 @@
                     var iconRect = FantasyUiTheme.CreateRect(b.transform, "Element Symbol", new Vector2(.015f, .13f), new Vector2(.105f, .87f), Vector2.zero, Vector2.zero);
                     var icon = iconRect.gameObject.AddComponent<Image>(); icon.sprite = entry.ElementIcon; icon.preserveAspect = true; icon.raycastTarget = false;
                 }
+                // The gold frame is drawn around the card image and stays off until this card is
+                // the selection.
+                var frame = b.gameObject.AddComponent<Outline>(); frame.effectColor = FantasyUiTheme.Gold; frame.effectDistance = new Vector2(3, -3); frame.useGraphicAlpha = false; frame.enabled = false;
+                arenaCards.Add(key, new ArenaCard { Rect = (RectTransform)b.transform, Label = label, Frame = frame, Title = labels[i], Stage = stages[i] });
                 // key is declared inside the loop, so each lambda captures its own arena key.
-                // Array.IndexOf(keys, key) finds that key's position again to pick the matching
-                // label.
-                b.onClick.AddListener(() => { if (!IsOpen || !inputAvailable) return; SelectedKey = key; LaunchButton.interactable = true; feedback.text = labels[Array.IndexOf(keys, key)] + " SELECTED\nNo rewards. Enemy appearance does not change authored stats."; });
+                b.onClick.AddListener(() => { if (!IsOpen || !inputAvailable) return; SelectArena(key); LaunchButton.interactable = true; });
             }
             var footer = FantasyUiTheme.CreateRect(SafeRoot, "Alpha Arena Footer", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
             footer.gameObject.AddComponent<LayoutElement>().preferredHeight = 52;
@@ -134,21 +155,27 @@
         {
             // A selection is restored only while the panel is open and the key is a known arena;
             // otherwise nothing changes and the method returns false.
-            if (disposed || !IsOpen || key == null || !arenaTitles.TryGetValue(key, out var title)) return false;
-            // Input is turned back on before the method returns, and because SelectedKey is
-            // already set, Launch becomes interactable.
-            SelectedKey = key; SetInputAvailable(true); feedback.text = title + " SELECTED\nNo rewards. Enemy appearance does not change authored stats."; return true;
+            if (disposed || !IsOpen || key == null || !arenaTitles.ContainsKey(key)) return false;
+            // The card is framed and scrolled into view as a click would do. Input is turned
+            // back on before the method returns, and because SelectedKey is already set, Launch
+            // becomes interactable.
+            SelectArena(key); SetInputAvailable(true); return true;
         }
         /// <summary>
         /// SetAsLastSibling draws the panel above its siblings. SelectedKey is cleared before
-        /// SetInputAvailable runs, so Launch ends up disabled until an arena is clicked.
-        /// </summary>
-        public void Open() { SelectedKey = null; Root.gameObject.SetActive(true); Root.SetAsLastSibling(); SetInputAvailable(true); LaunchButton.interactable = false; ApplyLayout(); }
-        /// <summary>
-        /// Only visibility and selection are reset; the feedback text stays as it was until the
-        /// next Open or click.
-        /// </summary>
-        public void Hide() { if (Root != null) Root.gameObject.SetActive(false); SelectedKey = null; }
+        /// SetInputAvailable runs, so Launch ends up disabled until an arena is clicked. Every
+        /// card starts unframed and the card list starts scrolled to the top.
+        /// </summary>
+        public void Open()
+        {
+            SelectedKey = null; RefreshCards(); Root.gameObject.SetActive(true); Root.SetAsLastSibling(); SetInputAvailable(true); LaunchButton.interactable = false; ApplyLayout();
+            arenaScroll.StopMovement(); arenaScroll.verticalNormalizedPosition = 1;
+        }
+        /// <summary>
+        /// Only visibility, selection and the card highlight are reset; the feedback text stays
+        /// as it was until the next Open or click.
+        /// </summary>
+        public void Hide() { if (Root != null) Root.gameObject.SetActive(false); SelectedKey = null; RefreshCards(); }
         public void SetFeedback(string value) { if (!disposed) feedback.text = value; }
         /// <summary>
         /// Launch is enabled only when input is allowed and an arena is selected.
@@ -170,6 +197,49 @@
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(SafeRoot);
         }
         /// <summary>
+        /// Makes key the selection: SelectedKey, the card frames and labels and the feedback text
+        /// all follow it, and the chosen card is scrolled into view. Callers check the key first.
+        /// </summary>
+        private void SelectArena(string key)
+        {
+            SelectedKey = key; RefreshCards();
+            feedback.text = arenaTitles[key] + " SELECTED\nNo rewards. Enemy appearance does not change authored stats.";
+            RevealCard(key);
+        }
+        /// <summary>
+        /// Frames the card matching SelectedKey and resets every other card; with no selection
+        /// every card reads AVAILABLE again.
+        /// </summary>
+        private void RefreshCards()
+        {
+            if (disposed) return;
+            foreach (var kvp in arenaCards)
+            {
+                bool selected = SelectedKey != null && StringComparer.Ordinal.Equals(kvp.Key, SelectedKey);
+                var card = kvp.Value; card.Frame.enabled = selected; card.Label.color = selected ? FantasyUiTheme.Gold : FantasyUiTheme.Ivory; card.Label.text = CardText(card.Title, card.Stage, selected);
+            }
+        }
+        /// <summary>
+        /// Scrolls the card list by the smallest amount that shows the whole card; nothing moves
+        /// when the card is already visible or the list fits without scrolling.
+        /// </summary>
+        private void RevealCard(string key)
+        {
+            if (disposed || arenaScroll == null || !arenaCards.TryGetValue(key, out var card)) return;
+            var content = arenaScroll.content; var viewport = arenaScroll.viewport;
+            // Cards may not have their final positions yet, so the card list is laid out first.
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            float viewHeight = viewport.rect.height, scrollable = content.rect.height - viewHeight;
+            if (scrollable <= 0) return;
+            // Content has a top pivot, so negated local y is the distance below the content top.
+            var corners = new Vector3[4]; card.Rect.GetWorldCorners(corners);
+            float top = -content.InverseTransformPoint(corners[1]).y, bottom = -content.InverseTransformPoint(corners[0]).y;
+            float offset = (1 - arenaScroll.verticalNormalizedPosition) * scrollable;
+            if (top < offset) offset = top; else if (bottom > offset + viewHeight) offset = bottom - viewHeight;
+            arenaScroll.StopMovement(); arenaScroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / scrollable);
+        }
+        private static string CardText(string title, string stage, bool selected) => title + (selected ? " / SELECTED\n" : " / AVAILABLE\n") + stage;
+        /// <summary>
         /// Text shrinks automatically from the given size down to 12 to fit, and its LayoutElement
         /// gives the parent layout a fixed preferred height.
         /// </summary>
